In the board-follow reply handling, both sync service commands are built the same way by hand: a new intent for the sync service, the command key and the board id. The post-id joining loop also needs two branches just to place a comma. This repetition makes it easy for the two commands to drift apart. I want one shared way to start a board sync command and a simpler joining loop, with the same behaviour as today.

On200Ok starts the sync service twice for the followed board. It sends "updateDisk" when the thumbnail update token is non-empty and not "0". It sends "syncLatestPosts" when "infos" is an array. Each time it creates an Android.Content.Intent for inst.TypeSyncService, puts StarterService.ServiceCmdKey with the command, puts "boardId" with boardId and calls inst.InitService. Only the command name and, for the posts, the "latestPostIds" extra differ. The sync service probably reads these extras by name, so any future change to the common part has to be made twice, and missing one site would send a command without a board id.

I add a small private helper on the class that returns an intent already carrying the command and the board id. Both sites call it. The posts site then adds "latestPostIds" and starts the service. I keep the final inst.InitService call at each site, and I keep the extras in the same order: command, boardId, then latestPostIds. A helper that also started the service and took a dictionary of extra values would hide the one-off extra behind a more general interface than two call sites need. The helper follows the file's habit of marking methods NoInlining. It uses the existing inst field, which the constructor already sets.

The comma loop tests String.IsNullOrEmpty(postIds) to choose between appending the bare value and appending "," plus the value. postIds starts as String.Empty and grows only by string concatenation, so it is never null. I can therefore write the loop as: add a comma if postIds already has content, then append the current value. The result is the same in every case, including the odd one where an element's AsString() is empty. There postIds stays empty under both versions, and the next element gets no leading comma. The reverse iteration from Count - 1 down to 0 stays, so the existing comment about reverse order remains true.

Examples: with infos ["p1","p2","p3"], the old and new loops both produce "p3,p2,p1". With infos ["", "a"], the reverse walk appends "a" first and then "" after a comma, giving "a," in both versions. With an empty array, postIds is "" and the "syncLatestPosts" command still starts with an empty id list, as the comment beside it says.

Nothing visible to callers changes. boardId and dn stay public fields, the API name stays "followBoard", and the return value stays 200. ProfilePicUpdate is still saved before the "updateDisk" command, and the board is still saved last. A test should check that each command's intent carries the command key, the board id and, for posts, the reversed comma-joined ids. It should also cover the empty-string element case so the joining stays byte-for-byte the same.

@@ -82,10 +82,7 @@
                 profilePicUpdate.Key = boardId;
                 dal.SaveItem<ProfilePicUpdate>(profilePicUpdate);
 
-                var syncIntent = new Android.Content.Intent(Android.App.Application.Context, inst.TypeSyncService);
-                syncIntent.PutExtra(StarterService.ServiceCmdKey, "updateDisk");
-                syncIntent.PutExtra("boardId", boardId);
-                inst.InitService(syncIntent);
+                inst.InitService(CreateSyncIntent("updateDisk"));
             }
 
             var postInfoArray = Result.Get("infos").AsArray();
@@ -95,21 +92,16 @@
                 // Post IDs are joined with commas in reverse array order, so ["p1","p2","p3"]
                 // gives "p3,p2,p1".
                 for (int i = postInfoArray.Count - 1; i >= 0; i--)
-                {                    
-                    if (String.IsNullOrEmpty(postIds))
+                {
+                    if (postIds.Length > 0)
                     {
-                        postIds = postIds + postInfoArray[i].AsString();
+                        postIds = postIds + ",";
                     }
-                    else
-                    {
-                        postIds = postIds + "," + postInfoArray[i].AsString();
-                    }                    
+                    postIds = postIds + postInfoArray[i].AsString();
                 }
 
                 // This starts even for an empty array, with an empty id list.
-                var downloadPostIntent = new Android.Content.Intent(Android.App.Application.Context, inst.TypeSyncService);
-                downloadPostIntent.PutExtra(StarterService.ServiceCmdKey, "syncLatestPosts");
-                downloadPostIntent.PutExtra("boardId", boardId);
+                var downloadPostIntent = CreateSyncIntent("syncLatestPosts");
                 downloadPostIntent.PutExtra("latestPostIds", postIds);
                 inst.InitService(downloadPostIntent);
             }
@@ -118,5 +110,15 @@
 
             return 200;
         }
+
+        // Builds a sync service intent carrying the given command and this board's id.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Android.Content.Intent CreateSyncIntent(string command)
+        {
+            var intent = new Android.Content.Intent(Android.App.Application.Context, inst.TypeSyncService);
+            intent.PutExtra(StarterService.ServiceCmdKey, command);
+            intent.PutExtra("boardId", boardId);
+            return intent;
+        }
     }
 }
